Restoring the saved language on startup reads "LanguageId" from PlayerPrefs up to twice and repeats the same branch for each language. The sprite choice also repeats the same language test three times. Each rule should be stated once, with the same behaviour.

In Awake, once the "LanguageId" key exists, the code calls PlayerPrefs.GetInt("LanguageId") in one condition and again in the else-if. The two branches differ only in the number they compare against, assign to LanguageController.LANGUAGEID, and use to index LanguageToggle. In LanguageSet, the three sprite lines each test LanguageController.LANGUAGEID == 0 on their own. The rules are simple but spread out. Supporting a third language would mean another copied branch and three more edits to the ternaries, which makes it easy for the toggle, the id and the sprites to drift apart.

For Awake, I read the stored value once into a local and keep the accepted range explicit: if it is 0 or 1, assign it to LANGUAGEID and turn on LanguageToggle at that same index. I considered a plain bounds check against LanguageToggle.Length instead. I rejected it because the comment says any value other than 0 or 1 leaves LANGUAGEID alone, and the dictionaries and sprite choice probably only cover those two, so the range stays as written. For LanguageSet, I compute one boolean for the English case and let the three sprite assignments use it. The comment above them stays true: 0 picks English, anything else German.

Behaviour has to stay the same in every case. On first run the key is missing, so 0 is stored and no toggle is touched; that branch does not change. With a stored 1, both old and new code set LANGUAGEID to 1 and switch on LanguageToggle[1], and the sprites come out as logoDe, baukastenDe and baukasten2De. With a stored 5, the old code matches neither branch and the new code fails the range test, so LANGUAGEID keeps its previous value and no toggle changes. LanguageSelection(1), as the tests call it, still sets the id and calls LanguageSet, which now reads LANGUAGEID once for the sprites.

A test should pin down that a stored 1 turns on the second toggle and selects the German sprites. It should also check that an out-of-range stored value neither throws on LanguageToggle nor changes LANGUAGEID.

@@ -67,12 +67,10 @@
 			LanguageController.LANGUAGEID = 0;
 		}else{
 			// A stored value other than 0 or 1 leaves LANGUAGEID as it was.
-			if(PlayerPrefs.GetInt("LanguageId")==0){
-				LanguageController.LANGUAGEID = 0;
-				LanguageToggle[0].isOn = true;
-			}else if(PlayerPrefs.GetInt("LanguageId")==1){
-				LanguageController.LANGUAGEID = 1;
-				LanguageToggle[1].isOn = true;
+			int storedId = PlayerPrefs.GetInt("LanguageId");
+			if(storedId==0 || storedId==1){
+				LanguageController.LANGUAGEID = storedId;
+				LanguageToggle[storedId].isOn = true;
 			}
 		}
 
@@ -204,9 +202,10 @@
 		Credittitle.text = LanguageController.LanguageControllerObj.GetString("Credits_Headline");
 		Credittxt.text = LanguageController.LanguageControllerObj.GetString("Credits_Text");
 		// LANGUAGEID 0 picks the English sprites; any other value picks the German ones.
-		logoImage.sprite = LanguageController.LANGUAGEID == 0 ? logoEn : logoDe;
-		baukastenImage.sprite = LanguageController.LANGUAGEID == 0 ? baukasterEn : baukastenDe;
-		baukasten2Image.sprite = LanguageController.LANGUAGEID == 0 ? baukasten2En : baukasten2De;
+		bool english = LanguageController.LANGUAGEID == 0;
+		logoImage.sprite = english ? logoEn : logoDe;
+		baukastenImage.sprite = english ? baukasterEn : baukastenDe;
+		baukasten2Image.sprite = english ? baukasten2En : baukasten2De;
 	}
 
 }
